The `press` command and the `show`/`set` field lookup both resolve a name to a member to work on. Each does it its own way. Both look up a type of the scripts' assembly by name, and both search an object's scripts for the first one whose type has the member. `press` does this with a single-element `null` array that it loops over, so that static and script methods share one loop. `field_of` asks the matching script's type for the field twice. I would like one plain way to resolve these, so a later change to lookup touches one place. Every command must behave, order its searches and word its errors exactly as it does now.

Today the `press` case of `command` does all its work inline. If `Engine.Find (words [1])` is null, it tries `typeof(STATIC_ATTR).Assembly.GetType (words [1])` for a type. It then loops over either `new object[]{ null }`, a fake single "script" that stands for the static case, or the object's `MonoBehaviour` components. For each it calls `GetMethod (words [2], ALL)` and `continue`s on null. On the first hit it converts the arguments, invokes the method and `return`s out of the whole `command`. If the loop runs dry it throws "no script there has " + `words [2]`. The trick with the one-element array and the `return` from inside a `switch` case is hard to read. It also hides that the static path can only ever try one thing.

`field_of` has the same two ingredients. It looks the owner up as a type in the same assembly. If that fails, it takes `Engine.Find (owner)?.GetComponents<MonoBehaviour> ().FirstOrDefault (...)` with a predicate that calls `GetField (field_name, ALL)`. Then it calls `GetField` a second time on the found instance's type, only to get the `FieldInfo` back. The search for "the first script on this object whose type has such a member" is written twice, in two different styles.

I want two small helpers. `type_named` wraps the `STATIC_ATTR` assembly lookup. `member_on<T>` walks an object's scripts in component order and returns the first non-null member a lookup function finds, handing back that script through an `out` parameter. It returns null, with a null instance, when the object is null or no script has the member, which covers the `?.` that `field_of` relies on today. Because it returns the member itself, the second `GetField` disappears. The `press` case becomes a call to a `press` method. There the static branch is a direct `type.GetMethod` and the object branch is `member_on`, and either result is null-checked with the existing message.

I considered merging everything into one "resolve owner and member" routine. But the two callers search in opposite orders, and that order is behaviour. `press` prefers an object whenever `Engine.Find` returns one and only then falls back to the type. `field_of` prefers a static field of the type and only then tries the object. A single routine would need a flag for the order, which is more confusing than the duplication it removes. So I share only the two pieces that really are the same and leave each caller's order where it is.

The edge cases must come out unchanged. If a `press` name is neither an object nor a type, `find (words [1])` is still what runs, so the error is still "no object named " + name. If the name is a type without the method, it still throws "no script there has " + `words [2]`. Instance methods reached through a type are still invoked with a null target and fail as before. An object with no matching script yields null from `member_on` and the same message. In `field_of`, a missing object or a script without the field still ends in "no static or object field named " + target. `field_of` still sets `instance` to null before the type lookup, so `show` and `set` still see null for statics.

Take `press Player jump` on an object Player carrying scripts Health and then Mover, where only Mover has `jump`. Today the loop tries Health, gets null, continues, finds `jump` on Mover and invokes it on Mover. With the helper, `member_on` checks Health, then Mover, and returns Mover's `jump` with `script` set to Mover. The invocation and any printed "jump: …" line are the same. Now take `show Score.points` where Score is a type with a static `points`. Both versions return the static field with a null instance, because the type lookup still runs first.

Argument conversion with `Convert.ChangeType`, the fallback to `p.DefaultValue`, and the printing through `text_of` move into `press` unchanged. The case itself becomes `press (words); break;`. `field_of`'s summary comment stays true as written. I only add summaries for the new helpers.

A test should pin down the order of the searches. A name that is both an object and a type must reach the object's script for `press` and the type's static for `show`. A `press` must pick the first of several scripts that define the method. The three error messages must be unchanged, including the missing-object case for `press`.

@@ -51,16 +51,8 @@
 			Engine.Collide (find (words [1]), find (words [2]));
 			break;
 		case "press":
-			Type type = Engine.Find (words [1]) == null ? typeof(STATIC_ATTR).Assembly.GetType (words [1]) : null;
-			foreach (object script in type != null ? new object[]{ null } : find (words [1]).GetComponents<MonoBehaviour> ()) {
-				MethodInfo method = (type ?? script.GetType ()).GetMethod (words [2], ALL);
-				if (method == null) continue;
-				object[] args = method.GetParameters ().Select ((p, i) => i + 3 < words.Length ? Convert.ChangeType (words [i + 3], p.ParameterType) : p.DefaultValue).ToArray ();
-				object result = method.Invoke (script, args);
-				if (method.ReturnType != typeof(void)) Console.WriteLine (words [2] + ": " + text_of (result));
-				return;
-			}
-			throw new Exception ("no script there has " + words [2]);
+			press (words);
+			break;
 		case "set":
 			set (words [1], words [2]);
 			break;
@@ -78,6 +70,17 @@
 		}
 	}
 
+	/// <summary>press NAME method [args]: calls the method on a script of the object NAME or, with no such object, on the type NAME.</summary>
+	static void press (string[] words)
+	{
+		Type type = Engine.Find (words [1]) == null ? type_named (words [1]) : null;
+		object script = null;
+		MethodInfo method = (type != null ? type.GetMethod (words [2], ALL) : member_on (find (words [1]), t => t.GetMethod (words [2], ALL), out script)) ?? throw new Exception ("no script there has " + words [2]);
+		object[] args = method.GetParameters ().Select ((p, i) => i + 3 < words.Length ? Convert.ChangeType (words [i + 3], p.ParameterType) : p.DefaultValue).ToArray ();
+		object result = method.Invoke (script, args);
+		if (method.ReturnType != typeof(void)) Console.WriteLine (words [2] + ": " + text_of (result));
+	}
+
 	static GameObject find (string name)
 	{
 		return Engine.Find (name) ?? throw new Exception ("no object named " + name);
@@ -89,10 +92,29 @@
 		string owner = target.Substring (0, target.IndexOf ('.'));
 		string field_name = target.Substring (owner.Length + 1).Split ('[') [0];
 		instance = null;
-		FieldInfo field = typeof(STATIC_ATTR).Assembly.GetType (owner)?.GetField (field_name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+		FieldInfo field = type_named (owner)?.GetField (field_name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
 		if (field != null) return field;
-		instance = Engine.Find (owner)?.GetComponents<MonoBehaviour> ().FirstOrDefault (s => s.GetType ().GetField (field_name, ALL) != null);
-		return instance?.GetType ().GetField (field_name, ALL) ?? throw new Exception ("no static or object field named " + target);
+		return member_on (Engine.Find (owner), t => t.GetField (field_name, ALL), out instance) ?? throw new Exception ("no static or object field named " + target);
+	}
+
+	/// <summary>The type NAME among the scripts, or null.</summary>
+	static Type type_named (string name)
+	{
+		return typeof(STATIC_ATTR).Assembly.GetType (name);
+	}
+
+	/// <summary>The member LOOKUP finds on the first script of OBJ that has one, with that script as INSTANCE; nulls if none.</summary>
+	static T member_on<T> (GameObject obj, Func<Type, T> lookup, out object instance) where T : MemberInfo
+	{
+		instance = null;
+		if (obj == null) return null;
+		foreach (MonoBehaviour script in obj.GetComponents<MonoBehaviour> ()) {
+			T member = lookup (script.GetType ());
+			if (member == null) continue;
+			instance = script;
+			return member;
+		}
+		return null;
 	}
 
 	static void set (string target, string value)
